The string pool offers the choices for a serial port's baud rate and data bits, but nothing for parity, stop bits or handshake. A terminal window therefore cannot offer those settings from the same place, and any screen that wants them has to hard-code its own spellings, which can drift from what the port accepts. The pool should also offer the parity, stop bit and handshake choices, spelled so they map directly onto the serial port settings. Each get should return a fresh list, like the existing ones, and the header comments should describe the full set.

The pool already plays two roles. It maps the error and status enums to display texts, and it offers the choices a user picks from when setting up a serial port. The second role stops after two properties. BaudRates builds a new list of eight rates from "1200" to "115200", and DataBits builds "5" through "8". I know the main window model copies both lists into the terminal model's collections with CopyStringCollection. The doc comment on BaudRates also says Terminal.Open reads the chosen rate back with int.Parse.

A serial link needs more than a rate and a data width. Parity, stop bits and flow control must match the device too. Nothing in the pool offers them, so the only option for a screen is to fix them in code or invent its own strings. That gap is the reason for this change. The fix belongs in the pool, because the header comment says the class exists to offer the lists of serial port choices.

I want three more properties with the same shape as the existing two: Parities, StopBits and Handshakes. Each returns List<string> and builds a new list on every get, as the BaudRates comment promises, so one caller changing its copy never affects another. Keeping strings rather than enum values matters for the existing wiring. CopyStringCollection works with string lists, and the terminal model's collections are probably string collections as well.

For the spellings I use the member names of the matching System.IO.Ports enums. For parity these are "None", "Odd", "Even", "Mark" and "Space". For stop bits they are "One", "OnePointFive" and "Two". For handshake they are "None", "XOnXOff", "RequestToSend" and "RequestToSendXOnXOff". With these names, whoever opens the port can turn a chosen value back with Enum.Parse, in the same way int.Parse serves for baud rates. I put "None" first in parity and handshake because that is the common setting and the natural first entry in a drop-down.

I considered building the lists with Enum.GetNames on the System.IO.Ports enums. That would keep the names in step with the framework automatically, but it has three problems. First, StopBits.None is a member of the enum, and the serial port throws ArgumentOutOfRangeException when it is assigned, so the list would offer a choice that always fails. Second, for stop bits the order would follow the enum's declared values rather than the order I want to show. Third, the file would need a using for System.IO.Ports, and then a property named StopBits inside this class would shadow the type of the same name. Every mention of the type in the class would then need qualifying. Literal lists match how BaudRates and DataBits are already written, avoid all three problems, and keep the file free of that dependency.

One edge case ties two lists together. The serial driver rejects 1.5 stop bits unless there are 5 data bits, and it rejects 2 stop bits when there are 5 data bits. The lists themselves cannot enforce a pairing, so I document the rule on both StopBits and DataBits. That way whoever builds the dialog, or whoever opens the port, knows which combinations to refuse or to let the port reject. I do not add an error text for the bad pairing yet. Nothing in this file checks it, and an unused ErrorStrings member would only add a dictionary entry with no caller.

As an example of behaviour today, a form that wants a parity drop-down has nothing to read: StringPool.Instance.Parities does not exist, so the form has to carry its own list. With the new lines, Parities returns five entries with "None" first, and Enum.Parse(typeof(Parity), "Even") gives Parity.Even. StopBits returns three entries, "One", "OnePointFive" and "Two", with no "None", and Enum.Parse(typeof(StopBits), "Two") gives StopBits.Two. Handshakes returns four entries, so a user who needs hardware flow control finds "RequestToSend" in the list.

Existing behaviour does not change. BaudRates and DataBits keep their values and order, and only their comments are reworded. Both dictionaries and the ErrorString and StatusString methods stay as they are, so every current call gets the same text as before. The new property names do not collide with anything in the class, and none of the new members is static, so they are reached through Instance like the others.

Some comments become incomplete once the lists exist, and I update them. The file header says the class "offers lists of serial port choices"; I name the five settings there so the header describes what is really offered. The class summary mentions "the values offered for a serial port", and I extend it to list the settings in the same way. On BaudRates I note that building a fresh list applies to every list property, so the three new ones need not repeat the explanation at length. On DataBits I add the stop bit pairing rule next to the existing sentence about the range.

Wiring the new lists into the terminal model is a separate step. That model probably has no collections for parity, stop bits or handshake yet. Terminal.Open probably sets those port settings to fixed values today, and that still has to be checked before the dialog can use the lists. This change only makes the choices available from the pool, so a later change in the model and the terminal can copy them in the same way as BaudRates and DataBits.

A test should pin down several things. Each string in Parities, StopBits and Handshakes should parse with Enum.Parse into the matching System.IO.Ports enum, without an exception and without case folding. StopBits should not contain "None". The first entries of Parities and Handshakes should be "None". Two gets of the same property should return different list objects, so clearing one leaves the other at its full count of five, three or four entries. The existing counts for BaudRates and DataBits, eight and four, are worth asserting alongside, to show those lists are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Maps the error and status enums to English texts through two dictionaries held by one shared
- * instance, and offers lists of serial port choices. Every member of both enums has an entry; an
+ * instance, and offers lists of serial port choices: baud rate, data bits, parity, stop bits and
+ * handshake. Every member of both enums has an entry; an
  * enum value cast from an int outside them throws KeyNotFoundException.
  */
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
     }
 
     /// <summary>
-    /// Holds the texts that the program shows, and the values offered for a serial port.
+    /// Holds the texts that the program shows, and the values offered for each setting of a serial
+    /// port: baud rate, data bits, parity, stop bits and handshake.
     /// </summary>
     public class StringPool
     {
@@ -87,8 +89,8 @@
         }
 
         /// <summary>
-        /// A new list is built on each get, so a caller changing one does not change what others
-        /// get; Terminal.Open parses the chosen value with int.Parse.
+        /// A new list is built on each get, as for every list below, so a caller changing one does
+        /// not change what others get; Terminal.Open parses the chosen value with int.Parse.
         /// </summary>
         public List<string> BaudRates
         {
@@ -96,11 +98,41 @@
         }
 
         /// <summary>
-        /// The data bits offered run from 5 to 8.
+        /// The data bits offered run from 5 to 8. A port only accepts 5 data bits with "One" or
+        /// "OnePointFive" stop bits, and 6 to 8 data bits with "One" or "Two" stop bits.
         /// </summary>
         public List<string> DataBits
         {
             get { return new List<string> { "5", "6", "7", "8" }; }
         }
+
+        /// <summary>
+        /// The parity settings offered, spelled as the members of System.IO.Ports.Parity so that the
+        /// chosen value can be turned back with Enum.Parse; "None" comes first as the usual choice.
+        /// </summary>
+        public List<string> Parities
+        {
+            get { return new List<string> { "None", "Odd", "Even", "Mark", "Space" }; }
+        }
+
+        /// <summary>
+        /// The stop bits offered, spelled as the members of System.IO.Ports.StopBits so that the
+        /// chosen value can be turned back with Enum.Parse. StopBits.None is left out because a
+        /// serial port refuses it. "OnePointFive" is only accepted together with 5 data bits, and
+        /// "Two" only together with 6 to 8 data bits.
+        /// </summary>
+        public List<string> StopBits
+        {
+            get { return new List<string> { "One", "OnePointFive", "Two" }; }
+        }
+
+        /// <summary>
+        /// The handshake settings offered, spelled as the members of System.IO.Ports.Handshake so that
+        /// the chosen value can be turned back with Enum.Parse; "None" comes first as the usual choice.
+        /// </summary>
+        public List<string> Handshakes
+        {
+            get { return new List<string> { "None", "XOnXOff", "RequestToSend", "RequestToSendXOnXOff" }; }
+        }
     }
 }
